The watch-ads window can pay out a different reward from the one the player accepted. The reward type is shared state, and it is looked up again after the video ends. If it changes while the video is running, a player who agreed to watch for coins may receive lives, or a reward popup showing an amount of zero. The eligibility check and ad source were decided for the earlier type. The reward that was on offer when OK was pressed should be the one granted and shown, whatever happens to the shared type afterwards.

The fault is one of timing. When OK is clicked, the handler reads `bookKeepingAdsData.incentAds_currentRewardType.Value` to decide which check applies and which ad source to use. When the video succeeds, the callback reads the same property again to decide what to grant, and once more to fill in the reward popup. Those reads are separated by the whole length of a video, and nothing in these lines ties the later answers to the earlier one.

The header comment even states this as the design: the type is read again inside the ad callback, so the grant matches the type set at that moment. I think that is the wrong moment. The player made a decision about the offer on screen when pressing OK, and the eligibility check was made for that offer as well. The moment when the video finishes has no meaning to the player, so it should not be able to influence the payout.

Take a concrete case. The shared type is `COIN` when OK is clicked, so `incentAdsSource` becomes `COIN_WIDGET` and `canShowAds` comes from `CheckShowAds`. While the video plays, something sets the shared type to `LIFE`. Under the present lines the success path takes the life branch: with a configured value of 1, say, it calls `AddLife(1)`, calls `SetValidWatchAdsLifeTimeToNow`, and builds a popup for `LIFE` with amount 1. No coins arrive, and `CheckShowAdsLife` was never consulted for this video.

With the type fixed at the click, the same sequence pays coins. The success path receives `COIN`, asks `GetRandomCoinRewardedVideo` for an amount, say 50, passes 50 to `AddCoin` with `CoinSource.INCENTIVE_VIDEO`, and builds the popup for `COIN` with 50. The life path is not touched, so no life timestamp is set by a coin video. The check, the ad source, the grant and the popup all describe one and the same offer.

A second case is uglier. If the shared type turns into something that is neither coin nor life during the video, neither grant branch runs and `amt` keeps its initial 0. The code still sets the title, builds view data for that other type with 0, pushes `MainMenu_Reward` and fires `rewardSignal`. The player sees a reward screen for nothing, and listeners are told that a reward was claimed. Fixing the type at the click closes this too, because `canShowAds` only becomes true for coin or life.

How likely the change is depends on who else writes the property. The blocker pushed before the ad probably stops ordinary taps from reaching the widgets that set it, so this is not something I expect on every video. Still, the property is shared and observable, and a timer or a programmatic state change would not be stopped by a modal. A payout should not depend on every other writer behaving well for the duration of an ad.

The smallest remedy is to copy the value into a local, `offeredRewardType`, before the first comparison and use it for every decision in the handler. The callback closes over that local, and since nothing assigns it again, the closure holds the value from the click. I prefer this to a field on the controller: a field would outlive the click and become one more piece of mutable state that could be overwritten before the callback runs.

Another option would be to compare the shared type in the callback with the earlier one and refuse the grant if they differ. That punishes the player, who has watched the whole video and did nothing wrong. Writing the old value back into the shared property is no better, because it would fight with whoever changed it and would send another notification to its subscribers. Honouring the original offer is the only outcome that is fair and has no side effects on the shared state.

I also want the success path to be hard to break again. At present the grant and the popup sit inline in the callback, where reaching for the shared property is the easy thing to do. I move that work into `OnAdsSucceeded`, which sits next to the existing `OnAdsSkipped`, and let it call `GrantReward`. Both take the reward type as a parameter, so the signature says which type they work with and neither has a reason to consult `bookKeepingAdsData` for it.

The order of effects on success has to stay as it is. The grant comes first, then the title and view data, then the pop of the second state, then the push of `MainMenu_Reward`, and finally `rewardSignal.Fire()`. `GrantReward` returns the amount because the coin figure is random: asking for it a second time for the popup could show a number that differs from what was added. One draw feeds both the balance and the screen, just as `amt` does today.

The branch for when no ad can be shown reads the shared property as well, to decide whether to push the `notif-ads-life-full` notice. That read probably happens at effectively the same time as the others, so I do not claim a visible fault there. It should use the local too, so that the whole handler speaks about one offer and nobody has to work out which reads are safe. With an unchanged type it gives the same result: a notice for life, nothing for coins.

For callers nothing moves. The controller is registered as the `WatchAdsWindow` overlay window for `EnumState.WatchAds`, and that needs only the type itself. The new methods are private. As long as the shared type keeps its value through the video, every grant and popup is the same as before. The one behaviour that differs is the one this is about: a change in mid-video no longer alters the payout. The header comment has to say so, since its present wording would become false.

One thing remains to be checked outside this handler. `rewardSignal` carries no argument, so a listener that wants to know what was claimed might look at the shared type on its own. If it does, it would see the newer type after a change in mid-video, while the grant follows the older one. That ambiguity already exists for the ad source today, and adding a payload to the signal would affect every listener, so I leave it alone here.

A test should drive the handler with a stubbed ad system that holds the callback back. Click OK with `COIN`, switch the property to `LIFE`, then report success: coins are added once, no lives are added, `SetValidWatchAdsLifeTimeToNow` is not called, and the popup data carries `COIN` with the very amount that was added. The mirror case, from `LIFE` to `COIN`, should add the configured lives and no coins. A switch to a third type should still pay the original offer with its proper amount, and a run without any switch should pin down the order of the grant, the state changes and the signal.

@@ -1,10 +1,11 @@
 /*
  * Drives the watch-ads window. It mirrors the shared reward type into the view, and on OK it plays
  * a rewarded video and grants coins or lives. The reward type lives in bookKeepingAdsData and is
- * read again inside the ad callback, so the grant matches the type set at that moment. Screen
- * changes go through uiEvent as pushes and pops: a blocker is pushed before the ad and popped when
- * the callback returns. Event hookups and the subscription are paired between OnEnable and
- * OnDisable.
+ * read once when OK is clicked. The eligibility check, the ad source, the grant and the reward
+ * popup all use that value, so a change of the shared type during the video does not alter the
+ * payout. Screen changes go through uiEvent as pushes and pops: a blocker is pushed before the ad
+ * and popped when the callback returns. Event hookups and the subscription are paired between
+ * OnEnable and OnDisable.
  */
 using UnityEngine;
 using UniRx;
@@ -84,12 +85,16 @@
     AnalyticsConst.IncentAdsSource incentAdsSource = AnalyticsConst.IncentAdsSource.COIN_WIDGET;
     var canShowAds = false;
 
-    if (bookKeepingAdsData.incentAds_currentRewardType.Value == IAPPrizeType.COIN)
+    // The offer is fixed at the click. The shared type may change while the video plays, so
+    // everything below, including the ad callback, works with this value only.
+    var offeredRewardType = bookKeepingAdsData.incentAds_currentRewardType.Value;
+
+    if (offeredRewardType == IAPPrizeType.COIN)
     {
       incentAdsSource = AnalyticsConst.IncentAdsSource.COIN_WIDGET;
       canShowAds = _adsMainMenuSystem.CheckShowAds;
     }
-    else if (bookKeepingAdsData.incentAds_currentRewardType.Value == IAPPrizeType.LIFE)
+    else if (offeredRewardType == IAPPrizeType.LIFE)
     {
       incentAdsSource = AnalyticsConst.IncentAdsSource.LIFE_WIDGET;
       canShowAds = _adsMainMenuSystem.CheckShowAdsLife;
@@ -107,33 +112,7 @@
 
           if (isSuccess)
           {
-            var amt = 0;
-
-            if (bookKeepingAdsData.incentAds_currentRewardType.Value == IAPPrizeType.COIN)
-            {
-              // Coins are a random amount per video, while lives come from a config value cast to
-              // int; either amount is then passed to the reward view data.
-              amt = bookKeepingAdsData.GetRandomCoinRewardedVideo();
-              playerStateDataMutator.AddCoin(amt, AnalyticsConst.CoinSource.INCENTIVE_VIDEO);
-            }
-            else if (bookKeepingAdsData.incentAds_currentRewardType.Value == IAPPrizeType.LIFE)
-            {
-              amt = (int)gameConfigGetter.GameConfig_Ads_GetLifePerVideoAds().Value;
-              playerStateDataMutator.AddLife(amt);
-              playerStateDataMutator.SetValidWatchAdsLifeTimeToNow();
-            }
-
-            // After the grant, the reward popup is filled in, a second state is popped beneath the
-            // blocker, and the reward state is pushed.
-            bookKeepingRewardData.SetRewardTitle(strReward);
-            bookKeepingRewardData.SetRewardViewData(rewardSpriteData.GetRewardViewData(bookKeepingAdsData.incentAds_currentRewardType.Value, amt));
-
-            //show reward
-            uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PopState, EnumState.None, new ModalStruct());
-            uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PushState, EnumState.MainMenu_Reward, new ModalStruct());
-
-            //tell widget that reward is claimed
-            rewardSignal.Fire();
+            OnAdsSucceeded(offeredRewardType);
           }
           else if (isSkipped)
           {
@@ -152,7 +131,7 @@
     {
       // When no ad can be shown, only the life case informs the player, with the lives-full
       // notice; the coin case shows nothing.
-      if (bookKeepingAdsData.incentAds_currentRewardType.Value == IAPPrizeType.LIFE)
+      if (offeredRewardType == IAPPrizeType.LIFE)
       {
         uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PushState, EnumState.Modal, new ModalStruct("notif-ads-life-full"));
       }
@@ -160,9 +139,50 @@
     }
   }
 
+  // Takes the reward type that was on offer when OK was clicked. The shared type may have moved on
+  // by now and must not be read here.
+  private void OnAdsSucceeded(IAPPrizeType rewardType)
+  {
+    var amt = GrantReward(rewardType);
+
+    // After the grant, the reward popup is filled in, a second state is popped beneath the
+    // blocker, and the reward state is pushed.
+    bookKeepingRewardData.SetRewardTitle(strReward);
+    bookKeepingRewardData.SetRewardViewData(rewardSpriteData.GetRewardViewData(rewardType, amt));
+
+    //show reward
+    uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PopState, EnumState.None, new ModalStruct());
+    uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PushState, EnumState.MainMenu_Reward, new ModalStruct());
+
+    //tell widget that reward is claimed
+    rewardSignal.Fire();
+  }
+
   private void OnAdsSkipped()
   {
     uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PopState, EnumState.None, new ModalStruct());
+  }
+
+  // Adds the reward to the player state and returns the granted amount, so that the popup shows
+  // exactly what was added.
+  private int GrantReward(IAPPrizeType rewardType)
+  {
+    var amt = 0;
+
+    if (rewardType == IAPPrizeType.COIN)
+    {
+      // Coins are a random amount per video, while lives come from a config value cast to int.
+      amt = bookKeepingAdsData.GetRandomCoinRewardedVideo();
+      playerStateDataMutator.AddCoin(amt, AnalyticsConst.CoinSource.INCENTIVE_VIDEO);
+    }
+    else if (rewardType == IAPPrizeType.LIFE)
+    {
+      amt = (int)gameConfigGetter.GameConfig_Ads_GetLifePerVideoAds().Value;
+      playerStateDataMutator.AddLife(amt);
+      playerStateDataMutator.SetValidWatchAdsLifeTimeToNow();
+    }
+
+    return amt;
   }
 
   private void HandleOnButtonCancelClicked()
